In PIT-2K validation, an amount of 0 in field 10, 11 or 15 passes without any message, although the rule shown to the user says the amount must be greater than 0. Zero or unfilled amounts should get that same message, so users learn of the gap while checking the form.

The three amount checks contradict their own wording. Each one yields "Kwota powinna być większa od 0" only when the amount fails a `>= 0` comparison, so the text promises a strict bound while the condition accepts zero. With `P_10` at 0, `!(P_10 >= 0)` is false and nothing is yielded; only something like -5 produces the message. Zero is probably also what an unfilled amount often amounts to, so the most likely mistake is the one that goes unreported. The XSD build needs these amounts above 0, which means the user would otherwise meet the problem only at that later stage.

The text is right and the condition is wrong, so I keep the message and tighten the bound. Softening the wording to allow zero would make the two agree, but it would leave the later failure unannounced. Since `P_10_Validate`, `P_11_Validate` and `P_15_Validate` carry the same condition and the same text, I put the rule in one private helper, `PositiveAmountValidate`, and let all three pass their amount to it. That way the bound and the message cannot drift apart for a single field.

The helper compares `amount.value > 0` inside a negation. For 0 it now yields the message, for -5 it still does, and for 0.01 or 100 it yields nothing, as before. If `value` is null, the comparison is false and the message appears too, which is what I want for a missing amount. How the present `>=` on `NullableDecimal` treats an empty value still has to be checked, but the new outcome does not depend on it.

The public method names and return types stay, so the page that hands these results to the display of fields 10, 11 and 15 needs no change and simply starts showing the message for zero. One small shift is that the amount is now read when the method is called rather than when its result is enumerated; the page reads the same amounts for display at that point anyway. Tests should pin 0, a negative amount, a small positive amount and an unfilled one for each of the three fields.

@@ -440,16 +440,12 @@
 
 		public IEnumerable<string> P_10_Validate()
 		{
-			// Yields the message whenever P_10 >= 0 does not hold; for example, -5 yields it. P_11
-			// and P_15 use the same test.
-			if (!(P_10 >= 0))
-				yield return "Kwota powinna być większa od 0";
+			return PositiveAmountValidate(P_10);
 		}
 
 		public IEnumerable<string> P_11_Validate()
 		{
-			if (!(P_11 >= 0))
-				yield return "Kwota powinna być większa od 0";
+			return PositiveAmountValidate(P_11);
 		}
 
 		public IEnumerable<string> P_12_Validate()
@@ -468,7 +464,16 @@
 
 		public IEnumerable<string> P_15_Validate()
 		{
-			if (!(P_15 >= 0))
+			return PositiveAmountValidate(P_15);
+		}
+
+		/// <summary>
+		/// Shared by fields 10, 11 and 15. The XSD build requires each of these amounts to be
+		/// above 0, so a zero or missing amount is reported here as well as a negative one.
+		/// </summary>
+		private static IEnumerable<string> PositiveAmountValidate(NullableDecimal amount)
+		{
+			if (!(amount.value > 0))
 				yield return "Kwota powinna być większa od 0";
 		}
 
